In the IRM include file, the S-Bus station number, the PCD type and the S-Bus baud rate are written without checking that the device has a value for them. If one is missing, the file gets an EQU line with nothing after the EQU, or `PcdType EQU ____`, and nothing tells the user which setting is empty. In that case the symbol should be left undefined, and a comment in its place should name the symbol and the setting without a value. No number should be made up. Devices with all values must get exactly the same lines as today.

The system symbols section mixes fixed constants with values taken from the device. Three of the device values go straight into a format string: the station number, which is used for two symbols, the PCD type constant and the serial S-Bus baud rate. None of them is checked first. The firmware limits are treated with more care, because `WriteFirmwareLimit` carries a comment saying that a missing or empty version selects the fallback line. So this code already expects `GetStringProperty` to come back with nothing at times, but only acts on that for the firmware.

The cause is that formatting hides the gap. A null or empty argument becomes empty text, so the line still looks like a definition and no exception is raised here. Take a CPU symbol `Irm1` with no station number. Today the project symbol comes out as `S.PRJ.Irm1.SbusStation EQU  ;S-Bus station number`, with two spaces and no operand, and the same happens to `SbusStation` inside the group. The assembler will probably reject such a line, or complain somewhere that says little about the device setting behind it.

The PCD type fails in a less obvious way. The constant is wrapped in double underscores, so with an empty constant the line reads `PcdType EQU ____ ;PCD type, see __PCDx_Mxxx__ symbols`. That does have an operand, but it refers to a name that presumably exists nowhere. A check on the finished text would miss this, so I have to test the constant before wrapping it and treat an empty one as no value at all.

The obvious model is the firmware fallback, which writes a fixed number such as 999999 for the maximum. I don't want to copy that here. An open-ended firmware limit has natural extremes, while a station number or baud rate has none. If I wrote 0 for the station, a user program that reads the symbol would assemble cleanly and then use a station nobody chose. Leaving the symbol undefined is more honest: a program that needs it should fail on that name, and a program that never touches it is not held up by a broken line.

The gap still has to be visible, so a comment line takes the place of the symbol. The section already opens with `;System Symbols`, which shows that a line starting with a semicolon is fine in this file. For the example above, both station symbols turn into comments, the first being `;S.PRJ.Irm1.SbusStation not defined, no value for sbus/sbusstation`. Naming the setting matters as much as naming the symbol, because the setting is what the user has to fill in. I take the setting names from the property path that is being read, and describe the type simply as the PCD type constant of the device.

All four lines have the same shape: name, `EQU`, value, a space, then the comment. One private method, `WriteConfiguredSymbol`, can therefore build them and hold the decision about a missing value. Four separate checks would repeat the same branch, and the two station lines could drift apart over time. I leave `WriteFirmwareLimit` out of this. It parses its value, has fallback numbers of its own, and its minimum line has a different comment layout that has to stay.

For configured devices the output must not move by a single character. With station `12`, the present code gives `S.PRJ.Irm1.SbusStation EQU 12 ;S-Bus station number`, and joining the same pieces in the new method gives the same text. A type constant `ABC` still yields `PcdType EQU __ABC__ ;PCD type, see __PCDx_Mxxx__ symbols`. The order of the symbols also stays, since each comment stands where its symbol would have been. The generator for the IRM CPU files constructs this translator with an object manager and a device name, and the constructor keeps that signature.

I use `string.IsNullOrEmpty` for the check, so that missing means the same thing as it does for the firmware limits. A value made only of spaces still passes through as it does now. I also don't judge whether a station number or baud rate is sensible, because that is a question for the place where the setting is entered. The comment at the head of the file describes the firmware fallback only, so it needs a sentence on these three values as well.

A test should pin down the exact lines for a fully configured device, then clear one value at a time. An empty station should give two comment lines and no `SbusStation` definition, an empty type constant should never produce `____`, and an empty baud rate should leave the closing `$ENDGROUP S.CPU` in place. Null and empty text should give the same result in each case.

@@ -3,7 +3,9 @@
  * version. The station number is emitted twice: once as a project-scoped S.PRJ.<cpu>.SbusStation
  * symbol and once inside the S.CPU group. The group also holds the PCD type, fixed constants that
  * mark an IRM system, the firmware limits and the S-Bus baud rate. WriteFirmwareLimit writes
- * either the formatted version or a fixed fallback line when no version is set.
+ * either the formatted version or a fixed fallback line when no version is set. The station number,
+ * PCD type and baud rate have no fallback value: when one is missing, a comment line names the
+ * undefined symbol instead.
  */
 using ElveRo.PG5.XMLTools;
 using ElveRo.PG5.XmlTemplateManager;
@@ -15,6 +17,12 @@
   /// </summary>
   internal class IrmIncTranslator : SaiadevIncTranslator
   {
+    // Names of the configured values, shown in the comment that replaces an undefined symbol.
+    private const string StationSetting = "sbus/sbusstation";
+    private const string PcdTypeSetting = "the PCD type constant of the device";
+    private const string BaudRateSetting =
+      "onboardcomms/snet/timingserialsbus/baudrateserialsbus";
+
     internal IrmIncTranslator(LanverexObjectManager objectManager, string deviceName)
       : base(objectManager, deviceName)
     {
@@ -28,15 +36,18 @@
       // Read once and used for both station symbols below.
       string stationNumber = DevTool.GetStringProperty("this", "this", "sbus", "sbusstation");
       string cpuSymbol = CpuFilesGenerator.GetCPUSymbolName(deviceName);
-      FileWriter.WriteLine("S.PRJ.{0}.SbusStation EQU {1} ;S-Bus station number",
-        cpuSymbol, stationNumber);
+      WriteConfiguredSymbol("S.PRJ." + cpuSymbol + ".SbusStation", stationNumber,
+        "S-Bus station number", StationSetting);
 
       FileWriter.WriteLine("$GROUP S.CPU");
 
       // The constant is wrapped in double underscores, so a constant ABC yields "__ABC__".
       string typeConstant =
         objectManager.controllerTypeList.GetPCDTypeConstantFromXml(DevTool.GetDeviceName());
-      FileWriter.WriteLine("PcdType EQU __{0}__ ;PCD type, see __PCDx_Mxxx__ symbols", typeConstant);
+      // Wrapping an empty constant would give "____", so that case is passed on as no value.
+      string typeValue = string.IsNullOrEmpty(typeConstant) ? null : "__" + typeConstant + "__";
+      WriteConfiguredSymbol("PcdType", typeValue,
+        "PCD type, see __PCDx_Mxxx__ symbols", PcdTypeSetting);
 
       FileWriter.WriteLine("Eline_System EQU 0 ;0 for E-Line types");
       FileWriter.WriteLine("Irm_System EQU 1 ;1 for Irm types");
@@ -52,13 +63,36 @@
         "MaxFWVersion EQU {0} ;Max firmware version",
         "MaxFWVersion EQU 999999 ;Max firmware version not defined");
 
-      FileWriter.WriteLine("SbusStation EQU {0} ;S-Bus station number", stationNumber);
+      WriteConfiguredSymbol("SbusStation", stationNumber,
+        "S-Bus station number", StationSetting);
 
       string baudRate = DevTool.GetStringProperty(
         "onboardcomms", "snet", "timingserialsbus", "baudrateserialsbus");
-      FileWriter.WriteLine("SbusBaudRate EQU {0} ;Sbus baud rate", baudRate);
+      WriteConfiguredSymbol("SbusBaudRate", baudRate, "Sbus baud rate", BaudRateSetting);
 
       FileWriter.WriteLine("$ENDGROUP S.CPU");
+    }
+
+    /// <summary>
+    /// Writes one system symbol whose value comes from the device. When there is no value, a
+    /// comment line naming the symbol and the setting takes its place.
+    /// </summary>
+    /// <param name="symbol">Symbol name, left of the EQU.</param>
+    /// <param name="value">Text right of the EQU; null or empty when there is no value.</param>
+    /// <param name="description">Comment at the end of the symbol line.</param>
+    /// <param name="setting">Name of the setting, shown when it has no value.</param>
+    private void WriteConfiguredSymbol(
+      string symbol, string value, string description, string setting)
+    {
+      // No number is made up for a missing value: a wrong station or baud rate would go unnoticed
+      // in the user program, while an undefined symbol does not.
+      if (string.IsNullOrEmpty(value))
+      {
+        FileWriter.WriteLine(";" + symbol + " not defined, no value for " + setting);
+        return;
+      }
+
+      FileWriter.WriteLine(symbol + " EQU " + value + " ;" + description);
     }
 
     private void WriteFirmwareLimit(string attribute, string definedFormat, string undefinedLine)
